On the policy create request, ReturnRecordSpecified can be set to true while ReturnRecord is null. The request then claims a value it does not have, and return-record is serialized as a nil element instead of being left out, so the documented default of false is not what gets asked for. A null ReturnRecord should always mean the element is omitted, and the flag should read back as false in that case. Clearing the flag to hold back a real value must still work. Source that reads or assigns the flag must still compile; needing a rebuild is acceptable. The comments should say when the element is sent and when a record comes back.

ReturnRecord is a nullable bool, and its setter copies value.HasValue into ReturnRecordSpecified. The comment there promises that null leaves return-record out, so that the system default of false applies. That promise holds only as long as ReturnRecord is the last thing anybody assigns. ReturnRecordSpecified is a plain public field, so any caller can write to it directly, and nothing compares what they write with the value it is supposed to describe.

The failing case is a request where ReturnRecord has never been assigned, or has been assigned null, and the caller sets ReturnRecordSpecified to true. The field holds true and ReturnRecord is null. The standard XmlSerializer treats a Specified member as permission to write its partner, and for a nullable value type that is null it writes the element with xsi:nil set to true. So return-record goes out with no value in it. I don't know how the server treats that, but it is not the omission the comment describes, and it is probably not what the caller meant.

The cause is that the flag and the value are two independent pieces of public state with a one-way link between them. The flag needs to know about the value when it is assigned, which a field cannot do. I therefore want ReturnRecordSpecified to become a property of the same name and type, backed by a private bool, whose setter stores the assigned value only if ReturnRecordField has one. The serializer recognises the Specified pattern on properties as well as on fields, and XmlIgnore stays on it, so the flag itself still never reaches the XML.

I considered making the flag read-only and computing it purely from HasValue. That is tidier, but it takes away something callers can do today: assign ReturnRecord and then set the flag to false to hold the value back. It would also stop existing assignments from compiling. Declaring the element non-nullable through the XmlElement attribute is no answer either, because the serializer rejects that setting on a Nullable type. A setter that refuses only the contradictory combination changes the least.

Two inputs show the difference. With ReturnRecord null and ReturnRecordSpecified set to true, the flag reads true now and a nil return-record is written; afterwards the flag reads false and the element is left out. With ReturnRecord set to true and then ReturnRecordSpecified set to false, the flag reads false both before and after, the element is withheld, and ReturnRecord still reads true.

Order of assignment deserves a check. If a caller sets the flag to true first and ReturnRecord to false second, the first assignment now has no effect, but the second sets the flag from HasValue, so an explicit false is sent just as it is today. If the flag is cleared and later set back to true while ReturnRecord holds a value, the value is sent again. Assigning null to ReturnRecord always clears the flag. I have the ReturnRecord setter write the backing bool directly, since it already knows the answer and need not go through the other setter's check.

Moving from a field to a property keeps ordinary reads and assignments compiling, but it is not binary compatible, so assemblies built against the field need rebuilding, and passing the flag by ref would no longer compile. Any code that looks the flag up by reflection as a field would miss it too; that still has to be checked, although the serializer itself is fine. The flag's summary also needs rewriting, because it merely repeats the text for ReturnRecord, and the note on the result field should say that a record depends on return-record actually being sent as true.

A test should serialize the request and look for return-record: absent when ReturnRecord is null and the flag has been set to true, present with false for an explicit false, present with true for true, and absent when the flag is cleared after a value. It should also pin that the flag reads back as false in the first case, and that both assignment orders give the same XML for a real value.

@@ -16,6 +16,11 @@
         private bool? ReturnRecordField;
 
         /// <summary>
+        /// True only while ReturnRecordField holds a value that is to be sent.
+        /// </summary>
+        private bool ReturnRecordSpecifiedField;
+
+        /// <summary>
         /// Name of the policy.
         /// </summary>
         [XmlElement("policy-name")]
@@ -29,13 +34,30 @@
             }
         }
         /// <summary>
-        /// If this parameter is set to true, the newly created record is returned.  The default is false.
+        /// Whether return-record is sent with the request.  It follows ReturnRecord, and can be set
+        /// to false afterwards to hold a value back.
         /// </summary>
+        /// <remarks>
+        /// Setting this to true while ReturnRecord is null has no effect: there is no value to send,
+        /// and the element would go out as xsi:nil instead of being left out.
+        /// </remarks>
         [XmlIgnore()]
-        public bool ReturnRecordSpecified;
+        public bool ReturnRecordSpecified {
+            get {
+                return this.ReturnRecordSpecifiedField;
+            }
+            set {
+                // Never claim a value that is not there.
+                this.ReturnRecordSpecifiedField = value && this.ReturnRecordField.HasValue;
+            }
+        }
         /// <summary>
         /// If this parameter is set to true, the newly created record is returned.  The default is false.
         /// </summary>
+        /// <remarks>
+        /// Null leaves return-record out of the request.  Any other value, false included, is sent
+        /// unless ReturnRecordSpecified is set to false afterwards.
+        /// </remarks>
         [XmlElement("return-record")]
         public bool? ReturnRecord {
             get {
@@ -44,8 +66,9 @@
             set {
                 this.ReturnRecordField = value;
                 // The Specified flag follows the nullable value, so null leaves return-record out
-                // and the system default of false applies.
-                this.ReturnRecordSpecified = value.HasValue;
+                // and the system default of false applies.  The ReturnRecordSpecified setter keeps
+                // it that way when the flag is assigned on its own.
+                this.ReturnRecordSpecifiedField = value.HasValue;
             }
         }
     }
@@ -58,8 +81,9 @@
     public class FileDirectorySecurityPolicyCreateResult : ApiResult {
 
         /// <summary>
-        /// Filled only when ReturnRecord is true; otherwise it may be null, so callers must check
-        /// before reading it.
+        /// Filled only when return-record is sent as true, which takes both ReturnRecord being true
+        /// and ReturnRecordSpecified not having been cleared; otherwise it may be null, so callers
+        /// must check before reading it.
         /// </summary>
         private FileDirectorySecurityPolicy[] ResultField;
 
